The single and bulk insert actions each spell out the same 201 reply. Each pairs the HTTP status with the matching Created code in the response envelope by hand. Nothing keeps those two values, or the two actions, in step if one is later touched. Define the insert reply once, with status, body and headers exactly as clients get them today.

Insert and BulkInsert both end by calling StatusCode with StatusCodes.Status201Created and an envelope built by ResponseHelper.SetResponseWithData with ResponseCode.StatusCodeEnum.Created. The two return statements differ only in the variable they carry. So the fact that an insert answers "created" is written four times: once as an HTTP status and once as an envelope code, in each of two actions. If someone changes one of those values alone, the code still compiles, and a client reads one outcome from the status line and another from the body.

I want that pairing in one private method of the controller, CreatedWithData, which takes the data and returns the finished result. Each action then awaits its service call and hands over what came back. I considered CreatedAtAction, which the comment on Insert already mentions. It would add a Location header, so clients would see a difference, and it has no natural target for a list of records. Merging the two actions is no better, because one posts a single object and the other an array, on separate routes.

The method is generic rather than taking object. SetResponseWithData probably infers its own type parameter from the argument, and passing the data on as T keeps the type it sees today: the record type for Insert, the list type for BulkInsert. With an object parameter the envelope could become one over object, which might serialize differently. If SetResponseWithData puts a constraint on its type parameter, the new method needs the same one; that still has to be checked against its signature. I return ObjectResult because that is what StatusCode already gives, so the conversion to the actions' declared return type is the same as now. Being private, the method is not picked up as an action and adds no route.

Suppose the service returns a record with id 42 from Insert. Today the reply is 201 with that record in the Created envelope, and through CreatedWithData it is the same 201, envelope and record. If BulkInsert gets an empty list back, both versions answer 201 with an empty list as the data. A null from the service is also passed along as before, since neither version inspects the value. An exception from the service still leaves the action before any reply is built, because the await stays where it is.

The summary on Insert explains the choice of StatusCode over CreatedAtAction, and that explanation belongs with the shared method once the call moves there, so I shorten the summary and point it at the method. The one on BulkInsert speaks of the same Created envelope and stays true. A test should pin down, for both actions, that the result has status 201, that the envelope carries the Created code, that the data is what the service returned, and that no Location header is set.

@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// The action answers 201 through StatusCode rather than CreatedAtAction. The response
-        /// therefore carries the record in the Created envelope but sets no Location header.
+        /// The action answers 201 through CreatedWithData, with the inserted record in the Created
+        /// envelope.
         /// </summary>
         [IdentifierFilter]
         [HttpPost("insert")]
@@ -204,7 +204,7 @@
             // returned object, not the one it posted, so any values the service fills in appear in
             // the response.
             var insertedDocumentQuotation = await _documentQuotationService.Insert(documentQuotation);
-            return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.Created, insertedDocumentQuotation));
+            return CreatedWithData(insertedDocumentQuotation);
         }
 
         /// <summary>
@@ -220,7 +220,20 @@
         public async Task<ActionResult<object>> BulkInsert([FromBody] List<ViewDocDocumentQuotationFullObject> documentQuotations)
         {
             var insertedDocumentQuotations = await _documentQuotationService.BulkInsert(documentQuotations);
-            return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.Created, insertedDocumentQuotations));
+            return CreatedWithData(insertedDocumentQuotations);
+        }
+
+        /// <summary>
+        /// Builds the reply shared by the insert actions. The HTTP status and the code inside the
+        /// envelope are set together here, so the two always agree. StatusCode is used rather than
+        /// CreatedAtAction, so the response carries the data but sets no Location header.
+        /// </summary>
+        private ObjectResult CreatedWithData<T>(T data)
+        {
+            // The type parameter hands the payload to ResponseHelper under its own type instead of
+            // as a plain object.
+            var response = ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.Created, data);
+            return StatusCode(StatusCodes.Status201Created, response);
         }
 
         /// <summary>
